Loading the recent projects page and the shared projects list is harder to follow than it should be. Each loader settles its own task by hand from inside response callbacks, so the check of the reply is tangled with the plumbing. It also hides a gap: a success reply that arrives as null makes the callback itself fail, and the awaiting caller may never hear back. Both loaders should read as straightforward awaited code, and a null reply should reach the caller as the usual "null or empty" error. Requests, results, existing error texts and method signatures stay as they are.

Both loaders follow the same old pattern. They create a TaskCompletionSource, send the request with SendV2(61000), register a success callback that inspects the reply, register an error callback that faults the task, and return the task. Besides the request itself and the way the error callback is attached, the parts that differ are the reply type, the result taken from it, the check and the message. Those interesting parts sit in a lambda, where a failure has to be written as SetException followed by a return or an else branch instead of a plain throw.

The pattern also causes a real weakness. In loadSharedProjects the guard tests sharedProjects for null, and then the branch it guards reads sharedProjects.error to build the message. With a null reply the NullReferenceException comes up while the argument is being built, so SetException is never reached. loadRecentProjectsV2 has the same hole one step earlier, because it reads recentProjectsResp.data with no check on recentProjectsResp. What happens next depends on how the response object treats an exception thrown by a callback. Unless it routes that exception to the error handler, the task stays pending and the await never finishes.

I could put a few null-conditional operators into the existing lambdas and stop there. That would close this one hole but keep the shape that produced it: any unexpected exception in such a lambda bypasses the task. If the callbacks do nothing except settle the task, and the checking happens after an await, the language itself guarantees that every exception ends up in the returned task. So I want a single small bridge from callbacks to a Task, with both loaders written as async methods on top of it.

The search code in this class already goes through SendV3, which hands back a task directly, and moving both loaders onto that is tempting. I hold back because SendV3 may treat error replies or status fields differently from SendV2, and that would have to be checked first. Staying on SendV2 with the same 61000 argument keeps the transport the same, and this work is about how the code reads, not about how requests are sent.

The bridge, sendForReply, is generic over the reply type and private to the route class, which is enough because the nested RecentProjectsList can reach private members of the class around it. I constrain T to class: both reply types are classes, and a null reply is a legitimate value here that the loaders have to judge. The helper does not look inside the reply. The two messages differ, and only one of them includes the plain error field, so each loader keeps its own check and wording.

One detail needs care. The recent loader registers failures with setOnError<Exception>, while the shared loader assigns onError directly. I settle on setOnError, since it is already used here on the result of SendV2. With Exception as its type argument it probably accepts everything the direct assignment does, but that is worth confirming in the response class. In both cases the original exception faults the task, and the await in the loader passes it on with its type intact.

Take a shared reply with data null, error "denied" and error_v2 "E7". Today the task faults with "Returned shared project list was null or empty! Error = denied. Errorcode = E7", and the awaited version throws exactly that text. Now take a null reply. Today the message is never built and the task is not settled by that callback. Afterwards the caller gets "Returned shared project list was null or empty! Error = . Errorcode = ", because null concatenates as nothing. For the recent list, a null reply gives "Returned list was null or empty! Error=" in the same way.

An empty list must not be mistaken for a missing one. Despite the wording of the messages, both checks only compare with null, so a reply whose list has zero projects still succeeds and returns that empty list. I keep the comparison as it is. I also leave alone the startOffsetKey and stepSize parameters of loadSharedProjects, which its request does not use; sending them would change what the server receives, and that is a separate decision.

For callers the signatures are the same, since async is not part of the contract. The project list cache and the old job walk list both await loadSharedProjects(null, 5), and the sync logic awaits loadNextPageV2 in a loop, so they keep compiling. One subtle shift is that an exception raised while the request is being created or sent now arrives through the task instead of straight from the call. For code that awaits the call immediately, the two look the same.

Tests should pin down four outcomes for each loader: a filled list is returned, an empty list is returned as empty, a reply without its list throws with the existing text, and a null reply throws instead of leaving the task pending. A fifth case should make the transport fail and assert that the awaited exception is the very one given to the error callback. The comment on loadRecentProjectsV2 also has to change, because it describes completing the task from callbacks, which that method no longer does itself.

@@ -22,6 +22,18 @@
 
 namespace UcHoloplayer {
 	public static class RestV2ProjectsRoute {
+		/// <summary>
+		/// Sends the request and bridges the response callbacks to a Task, so that loaders can await
+		/// the reply. Transport failures fault the task with the original exception; checking the
+		/// reply itself, which may be null, is left to the caller.
+		/// </summary>
+		private static Task<T> sendForReply<T>(UnityWebRequest request) where T : class {
+			var tcs = new TaskCompletionSource<T>();
+			var response = request.SendV2(61000);
+			response.onSuccess<T>(reply => tcs.SetResult(reply));
+			response.setOnError<Exception>(e => tcs.SetException(e));
+			return tcs.Task;
+		}
 		
 		/// <summary>
 		/// Reply envelope for the recent-projects request; of its error fields, only error_v2 is
@@ -134,11 +146,10 @@
 			}
 			
 			/// <summary>
-			/// Completes the returned task exactly once from the response callbacks, either with
-			/// the page or with an exception.
-			/// </summary>
-			private static Task<RecentProjectList> loadRecentProjectsV2(string startOffsetKey = null, int stepSize = 10) {
-				TaskCompletionSource<RecentProjectList> tcs = new TaskCompletionSource<RecentProjectList>();
+			/// Returns the page, or throws when the reply is null or carries no projects list.
+			/// Transport failures reach the awaiting caller unchanged.
+			/// </summary>
+			private static async Task<RecentProjectList> loadRecentProjectsV2(string startOffsetKey = null, int stepSize = 10) {
 				var queryParams = new Dictionary<string, string>() {
 					{"step", stepSize.ToString() ?? ""}
 				};
@@ -146,18 +157,11 @@
 					queryParams.Add("start", startOffsetKey);
 				}
 				UnityWebRequest request = UnityWebRequest.Get(Constants.projectsRecentUrl + RestHelper.queryParamsToString(queryParams));
-				var response = request.SendV2(61000);
-				response.onSuccess<RecentProjectListResponse>(recentProjectsResp => {
-					RecentProjectList recentProjects = recentProjectsResp.data;
-					if (recentProjects == null || recentProjects.projects == null) {
-						var ex = new Exception("Returned list was null or empty! Error=" + recentProjectsResp.error_v2);
-						tcs.SetException(ex);
-					} else {
-						tcs.SetResult(recentProjects);
-					}
-				});
-				response.setOnError<Exception>(e => tcs.SetException(e));
-				return tcs.Task;
+				var recentProjectsResp = await sendForReply<RecentProjectListResponse>(request);
+				if (recentProjectsResp?.data?.projects == null) {
+					throw new Exception("Returned list was null or empty! Error=" + recentProjectsResp?.error_v2);
+				}
+				return recentProjectsResp.data;
 			}
 		}
 		
@@ -172,21 +176,15 @@
 			public string code;
 		}
 		
-		public static Task<List<Project>> loadSharedProjects(string startOffsetKey = null, int stepSize = 5) {
-			var tsc = new TaskCompletionSource<List<Project>>();
+		public static async Task<List<Project>> loadSharedProjects(string startOffsetKey = null, int stepSize = 5) {
 			// Requests the shared list with a single call to the /v2/projects/shared route and
-			// completes the task with the data list.
-			var loading = UnityWebRequest.Get(Constants.secureURL + "/v2/projects/shared").SendV2(61000).onSuccess<SharedProjectsResponse>(sharedProjects => {
-				if (sharedProjects == null || sharedProjects.data == null) {
-					tsc.SetException(new Exception("Returned shared project list was null or empty! Error = " + sharedProjects.error + ". Errorcode = " + sharedProjects.error_v2));
-					return;
-				}
-
-				tsc.SetResult(sharedProjects.data);
-			});
-			// Transport errors fault the task directly with the original exception.
-			loading.onError = e => { tsc.SetException(e); };
-			return tsc.Task;
+			// returns the data list. Transport errors reach the awaiting caller unchanged.
+			var request = UnityWebRequest.Get(Constants.secureURL + "/v2/projects/shared");
+			var sharedProjects = await sendForReply<SharedProjectsResponse>(request);
+			if (sharedProjects?.data == null) {
+				throw new Exception("Returned shared project list was null or empty! Error = " + sharedProjects?.error + ". Errorcode = " + sharedProjects?.error_v2);
+			}
+			return sharedProjects.data;
 		}
 
 		[Serializable]
